Delayed sounds still waiting to play when the world changes can outlive the clip they need, because unloading a world's audio bundle destroys its clips. Such sounds should be dropped when their clips go, while waiting sounds whose clips survive still play on time. A delayed sound that fails to play should be logged once, and must not be retried every frame or hold up others.

When the world changes, LoadExtraAudioForCurrentWorld clears the extra map, refreshes the lookup and calls Unload (true) on the old bundle. Passing true destroys every asset loaded from that bundle, audio clips included. Nothing there touches _audioEvents, whose entries hold an item and, through it, a clip. An entry queued from the old world's audio therefore stays in the list with a destroyed clip, and Update hands it to PlayAudioItem once it is due. The bundle callback has the same hole: when worldIndex no longer matches, it unloads the late bundle at once, yet sounds from that bundle may already be waiting if its object arrived while the world was still current.

Update makes this worse, because it plays first and calls RemoveAt afterwards. I still have to check what the playback service does with a destroyed clip, but it probably throws on some path. If it does, the removal is never reached, the same entry is tried again on the next frame, and the loop never gets to the entries below it.

I want the cleanup tied to the unload itself, so both unload sites go through one helper, UnloadAudioBundle. It ignores a null bundle as both sites do now, unloads, and then removes the queued events whose audioClip compares equal to null. Unity's comparison reports destroyed objects as null, so this selects exactly the dead entries without my having to record which registry map an item came from. Clearing the whole queue would be simpler, but it would also silence delayed sounds whose clips are still alive. Only skipping dead clips in Update would leave useless entries waiting and would not help when playback fails for another reason. In Update I take the entry out before playing it and catch a failure with Log.Error, so an exception there no longer escapes and the remaining due sounds still play in that frame.

Take an event due at time 12 whose clip belongs to a bundle unloaded at time 11. At present it survives, and the frame at 12.02 passes a destroyed clip to PlayAudioItem; if that throws, the frame at 12.04 does the same. With the helper it leaves the queue at time 11 and Update never sees it. Or take three due events where the one at index 1 throws. Today index 2 plays, index 1 throws and stays, and index 0 is never reached on this frame or any later one. Afterwards all three are removed in one frame, index 1 leaves one log entry and index 0 plays.

Tests should pin down that a world change drops a queued sound from the unloaded bundle but keeps one with a living clip, and that a stale bundle arriving late has the same effect. A third should make playback throw for one due event and check that it is attempted once while the others still play. The backward walk stays, since removing at the current index is still safe, and the strict comparison against Time.time is untouched.

@@ -248,8 +248,16 @@
                 AudioEvent audioEvent = _audioEvents[i];
                 if( Time.time > audioEvent.time )
                 {
-                    PlayAudioItem( audioEvent.item, audioEvent.loopDuration );
+                    // Removed before playing, so a sound that fails is not retried every frame.
                     _audioEvents.RemoveAt( i );
+                    try
+                    {
+                        PlayAudioItem( audioEvent.item, audioEvent.loopDuration );
+                    }
+                    catch ( Exception e )
+                    {
+                        Log.Error( "AUDIO : Failed to play delayed sound for " + audioEvent.item.audioId, e.Message + e.StackTrace );
+                    }
 				}
 			}
 		}
@@ -257,6 +265,22 @@
 		private void OnCurrentWorldIndexChanged()
 		{
 			LoadExtraAudioForCurrentWorld();
+		}
+
+		/// <summary>
+		/// Unloads the bundle together with its clips and drops the delayed sounds that were
+		/// waiting to play one of them.
+		/// </summary>
+		private void UnloadAudioBundle( AssetBundle bundle )
+		{
+			if( bundle == null )
+			{
+				return;
+			}
+
+			bundle.Unload( true );
+			// Destroyed clips compare equal to null, so sounds with a living clip stay queued.
+			_audioEvents.RemoveAll( audioEvent => audioEvent.item.audioClip == null );
 		}
 
 		private void LoadExtraAudioForCurrentWorld()
@@ -265,9 +289,7 @@
 			// loaded from it, before anything new is loaded.
 			defaultAudioRegistry.extraAudioMap = null;
 			defaultAudioRegistry.UpdateLookupDictionary();
-			if (_audioAssetBundle != null) {
-				_audioAssetBundle.Unload (true);
-			}
+			UnloadAudioBundle( _audioAssetBundle );
 
 			if ( _currentWorldIndex >= MIN_WORLD_INDEX_FOR_EXTRA_AUDIO_REGISTRY ) 
 			{
@@ -297,8 +319,8 @@
 							// instead of being kept.
 							if (worldIndex == _currentWorldIndex) {
 								_audioAssetBundle = bundle;
-							} else if (bundle != null) {
-								bundle.Unload (true);
+							} else {
+								UnloadAudioBundle( bundle );
 							}
 						}
 					);
